When ZRelative is false, Z is the input and Percent is only derived from it. Yet setting OfValue also rewrites Z from the fresh Percent, and a zero reference turns Z into NaN. Recomputing the reference must leave Z alone, while editing Percent directly must still move Z.

With ZRelative false, the OfValue setter computes Percent from Z and OfValue. Writing Percent.Value fires Percent_ValueChanged, which assigns Z from Percent times OfValue over 100. The input is therefore overwritten by a value derived from itself. In exact arithmetic the round trip is harmless, but in doubles it can drift, and with a zero reference it destroys the impedance.

Take Z 5 and OfValue 0. Today Percent becomes positive infinity, then the handler computes infinity times 0 over 100, so Z becomes NaN. With the write-back suppressed, Percent is still infinity, because I am not changing that formula, but Z stays 5 and the next usable reference gives a correct Percent again. With Z 5 and OfValue 20, Percent is 25 either way; the only difference is that Z is no longer reassigned.

I want the guard inside the setter, because every route that assigns OfValue passes through it, including the reference calculation, which itself assigns dtpe.OfValue. Detaching and reattaching the handler there is riskier: the setter can run while the handler is already detached, and an unconditional reattach would then restore it too early or leave it attached twice. A private flag that Percent_ValueChanged checks has no such problem. Clearing it in a finally block keeps a failed write from leaving Percent edits dead.

The ZRelative true branch keeps its formula, and a Percent edit made outside the setter still moves Z. One effect is noticeable: a reference change with ZRelative false no longer triggers Z's change handling through Percent, so anything that leaned on that extra notification has to be checked. The comments describing the write-back need to match. A test should pin Z at 5 after OfValue goes to 0 and then to 20, with Percent ending at 25, and confirm that setting Percent to 80 with OfValue 10 still gives Z 8.

@@ -157,8 +157,8 @@
         {
             get { return ofValue; }
             // With ZRelative true, Percent 50 and OfValue 20 give Z = 10; with it false, Z 5 and
-            // OfValue 20 give Percent = 25. The handler on the written content then fires as
-            // usual.
+            // OfValue 20 give Percent = 25. The Z handler then fires as usual, but a derived
+            // Percent must not write Z back: Z is the input, and a zero OfValue would make it NaN.
             set
             {
                 ofValue = value;
@@ -166,10 +166,21 @@
                 if (ZRelative)
                     Z.Value = Percent.Value * OfValue / 100;
                 else
-                    Percent.Value = Z.Value / OfValue * 100;
+                {
+                    derivingPercent = true;
+                    try
+                    {
+                        Percent.Value = Z.Value / OfValue * 100;
+                    }
+                    finally
+                    {
+                        derivingPercent = false;
+                    }
+                }
             }
         }
         private double ofValue;
+        private bool derivingPercent;
 
         /// <summary>
         /// One flag per enabled zone plus a final reach entry, as built by UpdateZoneInfoDataTable;
@@ -247,8 +258,7 @@
         /// <summary>
         /// OfValue is recomputed first because CalcOfValue receives this element with the new Phi.
         /// When ZRelative is true, its setter rewrites Z (Z handler detached) before Position is
-        /// built from Z and Phi. When false, it sets Percent, whose handler stays attached and
-        /// writes Z back as Percent × OfValue / 100.
+        /// built from Z and Phi. When false, it sets Percent and leaves Z as it is.
         /// </summary>
         private void Phi_ValueChanged(object sender, ContentChangedEventArgs e)
         {
@@ -273,9 +283,13 @@
         /// <summary>
         /// Example: Percent 80 with OfValue 10 sets Z to 8. The Z handler then moves Position, R
         /// and X and recomputes Percent with this handler detached, so the chain stops there.
+        /// A Percent derived by the OfValue setter is ignored.
         /// </summary>
         private void Percent_ValueChanged(object sender, ContentChangedEventArgs e)
         {
+            if (derivingPercent)
+                return;
+
             Z.Value = Percent.Value * OfValue / 100.0;        
         }
 
